Splitting a node can work from out-of-date sizes. The node caches its width and height when set is called, but the split methods trust that cache even after the bounds have moved. After ReduceEdge, the next split cuts from the old size and can produce reversed or out-of-bounds rooms. A cloned node has no cached size, so the split that takes minimum sizes always refuses it. Every split should measure the rectangle as it is at that moment, and the comments should describe that behaviour.

The node keeps two private fields, width and height. Apart from the both-zero refresh in two of the splits, the only thing that writes them is set, which stores right minus left and bottom minus top. All three split methods then make their decisions from those fields rather than from startX, endX, startY and endY. The two-flag split and splitNoRandom refresh the fields only when both are zero. The four-argument split never refreshes them, and its comment says so openly. The public bound fields and ReduceEdge can all change the rectangle without going through set, so the cache silently falls behind.

The worst case is ReduceEdge followed by a split. Take a node set to 0..20 on both axes, then ReduceEdge(15). The bounds become 0..5 and 0..5, but width and height still read 20. Under the current lines, split(false, false) passes the size check because 20 is neither below 3 nor below 4. Width equals height, so the roll decides. On an x cut, splitWidth is 10 and nodeLeftSideX is 5 minus 10, which is -5. This node then calls set(0, -5, …) and ends up reversed, while the new node gets -4..5 and reaches outside the rectangle it was cut from. With fresh extents the same node has width 5 and height 5, still passes the check, and an x cut gives splitWidth 2. The pieces become 0..3 and 4..5.

Clones show the other side of the problem. GetCloneNode leaves the cached fields at zero. The two-flag split copes with that through its both-zero guard. The four-argument split does not, so a clone of a node spanning 1..40 by 1..30 hits width < minX and returns null for any positive minimum. Refreshed first, it sees 39 by 29, takes an x cut because width is larger, and jitters a half of 19 by a value from -9 up to 8.

I could keep the both-zero guard and add it to the four-argument split. That would fix clones but not ReduceEdge, where the cache is wrong without being zero. I could also make ReduceEdge and every other writer keep the cache in sync. But the bound fields are public, so nothing stops a caller from moving an edge directly. The dependable place to fix this is the point of use. Each split recomputes the extents from the current bounds before it reads them. I put that in one small private helper so the three methods cannot drift apart again.

The helper stores endX - startX and endY - startY, exactly what set stores, rather than the absolute values from Width() and Height(). That keeps the signed meaning the field comment documents. A node whose bounds were given in reverse order still shows a negative width and is still refused by the size checks as before. For nodes whose bounds run in order, which is how the map generator builds them through set, both forms agree.

Callers that only ever use set see no difference. In the generator the root is set and every split ends by calling set on both pieces, so the cache already matches the bounds whenever the four-argument split runs with 10 and 8. The rooms it carves afterwards are also placed through set. The refresh only changes the outcome where the cache was already wrong. A single-tile node that was set still has zero extents. The vertical flag still skips the size check in the two-flag and four-argument splits. splitNoRandom still makes no size check and still records child.

Three comments need care. The four-argument split's summary claims it reads the cache without refreshing, and that becomes false, so I rewrite it. The ReduceEdge summary stays accurate about leaving the cache alone, but I extend it to say the next split reads the new bounds. The GetCloneNode summary already says a split refreshes the copy's sizes, and now that holds for every split.

A test should set a node to 0..20, call ReduceEdge(15), split it many times with random rolls, and check that both pieces have start ≤ end and lie inside 0..5 on each axis. A second test should clone a 1..40 by 1..30 node and check that split(false, false, 10, 8) returns a node rather than null. A third should confirm that a freshly set node splits into the same bounds as before for a fixed random seed.

@@ -117,16 +117,24 @@
 	}
 
 	/// <summary>
+	/// Recomputes the cached extents from the current bounds, the same way set stores them, so a
+	/// split never works from sizes left over from an earlier set. Without this a node moved by
+	/// ReduceEdge, a clone, or a node whose bounds were assigned directly would be cut from stale
+	/// sizes, and the cut could land outside the node.
+	/// </summary>
+	private void RefreshExtents()
+	{
+		width = endX - startX;
+		height = endY - startY;
+	}
+
+	/// <summary>
 	/// A chance of 5 or more cuts the x range into left and right pieces; anything lower cuts the y
 	/// range.
 	/// </summary>
 	public BSPnode split(bool horizontal, bool vertical)
 	{
-		if(width == 0 && height == 0)
-		{
-			width = Width();
-			height = Height();
-		}
+		RefreshExtents();
 
 		BSPnode retNode = new BSPnode();
 
@@ -221,11 +229,7 @@
 	/// </summary>
 	public BSPnode splitNoRandom(bool horizontal, bool vertical)
 	{
-		if(width == 0 && height == 0)
-		{
-			width = Width();
-			height = Height();
-		}
+		RefreshExtents();
 
 		BSPnode retNode = new BSPnode();
 
@@ -277,7 +281,7 @@
 
 	/// <summary>
 	/// Pulls only the end edges inward, on both axes at once; the cached width and height set by
-	/// set are left unchanged.
+	/// set are left unchanged here, and every split recomputes them from the new bounds first.
 	/// </summary>
 	public void ReduceEdge(int i)
 	{
@@ -301,11 +305,13 @@
 	}
 
 	/// <summary>
-	/// Reads the cached width and height without refreshing them, so it only sees extents that were
-	/// given through set.
+	/// Refreshes the cached width and height from the current bounds first, so the minimum sizes are
+	/// checked against the rectangle as it is now, even after ReduceEdge or on a clone.
 	/// </summary>
 	public BSPnode split(bool horizontal, bool vertical, int minX, int minY)
 	{
+		RefreshExtents();
+
 		BSPnode retNode = new BSPnode();
 
 		int chance = Random.Range(0, 10);
